The tab bar can only grow. Items and sections can be added by key, but there is no way to take one item or one section back out without clearing the whole bar and rebuilding it. Clearing also leaves every old item listening for selections, and so does removing a layer with its button. Removed items keep reacting and keep refreshing sections that are no longer shown. I want to remove a single item or a whole section by key and be told whether anything matched. Anything that leaves the bar, by any route, should stop reacting to selections.

Today the bar has AddCategory and AddItem, both keyed, and ClearItems as the only way to shrink it, apart from the remove button on a layer. There is no keyed removal at all. A caller that wants to drop one printmode item or one category has to clear everything and add the rest again, which also loses the current selection.

The more hidden problem is how items learn about selections. Each TabItem constructor does `_section.Parent.SelectTabItem += new SelectTabItemHandler(OnSelectTabItem)`, and the comment there already admits that the bar's event keeps a reference to each item. Nothing ever unsubscribes. ClearItems only calls `Sections.Clear()`, and OnRemoveLayer only calls `Sections.Remove(tabSection)`. The items in those sections stay in the invocation list of SelectTabItem for as long as the bar lives.

Here is a concrete case. A section "s1" holds items "a" and "b". ClearItems is called, and then "s1" and "a" are added again. The event now has three handlers: old "a", old "b" and new "a". SelectItem("a", "s1") sets new "a" to selected, as expected. It also sets old "a" to selected, because its key is "a" and its old section's key is still "s1". Old "b" gets false. Each of those assignments goes through the IsSelected setter, which raises PropertyChanged and calls Section.UpdateSection() on a TabSection that is no longer in the bar. That is wasted work and a memory leak on every rebuild. Once keyed removal exists it would also be wrong to leave removed items attached.

So the feature has two halves. One is public removal by key on the bar. The other is a way for an item to unsubscribe, which every exit path uses. For the second half, I keep the delegate the item subscribes with in a private field and add a public Detach on TabItem that unsubscribes it and clears the field. A second call to Detach then does nothing. Removing a delegate that is no longer in the list would be harmless anyway, but clearing the field makes the intent plain. Subscribing with `+=` on the bar's event from inside TabItem already works, so `-=` from the same place works the same way.

TabSection gets two helpers. DetachTabs walks the section and detaches every item without removing anything; it only changes subscriptions, so the foreach over the collection is safe. RemoveTab(key) finds the item through the existing Has, detaches it, removes it with base.Remove and returns true, or returns false when the key is unknown. After the removal it calls UpdateSection. HasSelected is recomputed on every read but only refreshes bindings when "HasSelected" is raised, and the removed item may have been the selected one. Without that call the section header would still look selected. I name it RemoveTab rather than adding a Remove(String) overload, so it cannot clash with ObservableCollection's Remove(TabItem) when a caller passes null.

On the bar, RemoveItem(itemkey, categorykey) looks up the section with the private Has and hands off to RemoveTab. RemoveCategory(key) detaches the section's items and removes the section from Sections. Both return false for unknown keys instead of throwing. AddItem throws for a missing category because adding into nothing is a programming error. Removing something that is already gone is a normal thing to ask during a rebuild, and a bool lets the caller decide.

RemoveCategory deliberately does not go through the layer rules. The remove button counts sections whose ButtonsVisibility is Visible and refuses below two, and it raises RemoveLayer before removing. That guard protects the user from deleting the last layer through the UI. A programmatic removal is the owner of the bar reshaping it, and raising RemoveLayer would make the owner hear about its own action. So RemoveCategory neither counts layers nor raises any layer event. Its doc comment says so, because a reader will naturally compare it with the button.

The existing exit paths also have to detach. ClearItems detaches every section's items before `Sections.Clear()`. OnRemoveLayer calls `tabSection.DetachTabs()` between raising RemoveLayer and removing the section. The order of RemoveLayer and removal stays as it is, so its summary remains true. With that, the rebuild example above leaves only new "a" subscribed. SelectItem("a", "s1") touches exactly one item and refreshes exactly one live section.

Detaching brings up an edge that did not matter before. SelectItem raises SelectTabItem directly, without a null check. Today, once any item has been added, the event is never null again, because nothing unsubscribes. After this change, ClearItems or removing the last item empties the invocation list. A SelectItem call before the next AddItem would then throw NullReferenceException. That is a regression a caller rebuilding the bar could hit, for example by restoring a selection right after clearing. So SelectItem now raises the event only when someone is listening, and does nothing otherwise. A caller can notice one difference: calling SelectItem on a bar that never had items used to throw and now quietly does nothing. Nobody should rely on that exception, and the doc comment says so. ClickTabItem does not need the same treatment, because it only fires from a label bound to a live item, which is itself subscribed.

The layer handlers also raise their events unguarded, but that does not depend on item subscriptions and is not affected here. I leave them alone. The TabSection.Add comment, which says creating a TabItem subscribes it, stays accurate. The TabItem constructor comment changes: it no longer claims the reference is held for good, and it points at Detach as the way to release it. The header comment at the top gains one sentence about keyed removal and detaching.

A few more edges. Removing an item that was selected leaves nothing selected in that section, and HasSelected reads false after the refresh. Other sections are untouched because no selection event is raised. Removing a category whose item was selected leaves no selection anywhere, and the section simply disappears from the bound list. Adding an item again under a key that was removed works, because Has no longer finds the old one. RemoveItem with an unknown category returns false rather than throwing. A detached item that a caller still holds a reference to keeps its last IsSelected value, but it no longer changes on clicks. That is the point.

Tests should cover the following. After RemoveItem, SelectItem with the removed key in that section leaves no item selected, and HasSelected on that section is false. After ClearItems and a rebuild with the same keys, an old TabItem reference does not become selected when its key is selected again. SelectItem right after ClearItems does not throw. RemoveCategory returns false for an unknown key, true for a known one, and does not raise RemoveLayer. RemoveItem returns false for both an unknown category and an unknown item. Calling Detach twice is harmless. Finally, selecting ("a", "s1") still clears an "a" in "s2", so the two-key matching is unchanged.

@@ -4,7 +4,9 @@
  * constructor, marks itself selected only when both its key and its section's key match, and then
  * has its section refresh HasSelected. Sections with visible buttons count as layers. Their button
  * handlers raise the layer events with the section key, and remove, move up and move down fire
- * only while more than one layer exists.
+ * only while more than one layer exists. Items and sections can also be removed by key; anything
+ * that leaves the bar, including through ClearItems or the remove button, stops listening to
+ * SelectTabItem.
  */
 using GenericHelpers;
 using EvdeVik.Properties;
@@ -120,15 +122,58 @@
         }
 
         /// <summary>
+        /// Removes one item from a section and stops it from listening to SelectTabItem.
+        /// Returns false when the section or the item does not exist.
+        /// </summary>
+        public bool RemoveItem(String itemkey, String categorykey)
+        {
+            TabSection section = Has(categorykey);
+            if (section == null)
+            {
+                return false;
+            }
+
+            return section.RemoveTab(itemkey);
+        }
+
+        /// <summary>
+        /// Removes a whole section and detaches its items. Unlike the remove button, no layer
+        /// count is checked and RemoveLayer is not raised. Returns false for an unknown key.
+        /// </summary>
+        public bool RemoveCategory(String key)
+        {
+            TabSection section = Has(key);
+            if (section == null)
+            {
+                return false;
+            }
+
+            section.DetachTabs();
+            Sections.Remove(section);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same event as a mouse click, so every item re-evaluates its IsSelected.
+        /// When no item is listening, for example right after ClearItems, the call does nothing.
         /// </summary>
         public void SelectItem(String itemkey, String itemsection)
         {
-            SelectTabItem(this, new SelectTabItemArgs(itemkey, itemsection));
-        }
-
+            if (SelectTabItem != null)
+            {
+                SelectTabItem(this, new SelectTabItemArgs(itemkey, itemsection));
+            }
+        }
+
+        /// <summary>
+        /// Detaches every item before clearing, so removed items no longer react to selections.
+        /// </summary>
         public void ClearItems()
         {
+            foreach (var iterateSections in Sections)
+            {
+                iterateSections.DetachTabs();
+            }
             Sections.Clear();
         }
 
@@ -160,6 +205,7 @@
             if (layerCount > 1)
             {
                 RemoveLayer(this, new LayerArgs(tabSection.Key));
+                tabSection.DetachTabs();
                 Sections.Remove(tabSection);
             }
         }
@@ -332,6 +378,35 @@
             return tabItem;
         }
 
+        /// <summary>
+        /// Removes the item with the given key, detaches it from the bar's selection event and
+        /// refreshes HasSelected, since the removed item may have been the selected one.
+        /// </summary>
+        public bool RemoveTab(String key)
+        {
+            TabItem tabItem = Has(key);
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            tabItem.Detach();
+            base.Remove(tabItem);
+            UpdateSection();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every item from the bar's selection event without removing them.
+        /// </summary>
+        public void DetachTabs()
+        {
+            foreach (var tab in this)
+            {
+                tab.Detach();
+            }
+        }
+
         public TabItem Has(String key)
         {
             foreach (var tab in this)
@@ -354,6 +429,7 @@
         private String _key;
         private bool _selected = false;
         private TabSection _section;
+        private SelectTabItemHandler _selectHandler;
 
         public String Caption
         {
@@ -388,8 +464,23 @@
             _section = section;
             HelpID = HelpElementIDUtilities.ConvertToTab(helpID);
             // Subscribing here lets each item hear every selection and clear itself when another
-            // item is chosen. The bar's event keeps a reference to each item through this handler.
-            _section.Parent.SelectTabItem += new SelectTabItemHandler(OnSelectTabItem);
+            // item is chosen. The bar's event keeps a reference to each item through this handler
+            // until Detach is called.
+            _selectHandler = new SelectTabItemHandler(OnSelectTabItem);
+            _section.Parent.SelectTabItem += _selectHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the bar's SelectTabItem event. Called when the item leaves the
+        /// bar; calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_selectHandler != null)
+            {
+                _section.Parent.SelectTabItem -= _selectHandler;
+                _selectHandler = null;
+            }
         }
 
         private void OnSelectTabItem(object sender, SelectTabItemArgs args)
